Calling SaveIsHosted with an explicit value has no effect once the config file already carries an IsHosted flag, so a file marked false can never be switched to hosted, or back, and the caller gets no sign of it. An explicit value should end up in the file. A call without a value must still leave an existing flag alone, and an unchanged flag should not cause the file to be rewritten.

SaveIsHosted takes an optional bool, but it only acts on that value when the document has no IsHosted element. In that case it creates one, fills it with the given value or "false", prepends it and saves. When the element is already there, the method loads the document and returns without using the argument. Its summary even says that a call with true on a file holding false changes nothing. For a method whose name promises to save the flag, that is a silent failure. It is also the usual situation, since a call without a value writes false into any file lacking the flag, and every later explicit call then finds an element in its way.

The null default is what makes a safe fix possible. Null already means that the caller has no opinion, and the method only needs a value then because it has to create the element. So I keep that path as it is and add a second one for an existing element, taken only when IsHosted is not null. Overwriting the element on every call would be simpler, but a plain SaveIsHosted() would then reset a hosted file to false. Removing the old element and prepending a new one would also work, but it moves the flag within the document for no gain, so I change its text in place.

Take a file containing false. SaveIsHosted(true) leaves it at false today; with the new branch the text becomes "True" and the document is saved. SaveIsHosted() on a file containing true leaves it at true both before and after. I write the value with bool.ToString, as the creating path does, so the stored form stays one that GetIsHosted reads back.

Two details need care. If the document holds several IsHosted elements, the one to change is the first, because that is the one GetIsHosted reads. And the current text should be compared as a boolean rather than as a string, because "false" and "False" mean the same and should not trigger a save that moves the file's modification time. I use bool.TryParse for that: text such as "yes" cannot be parsed, counts as different, and is replaced by the explicit value instead of making the call throw.

The summary has to change with the behaviour, since its statement about true over false becomes wrong. What callers will notice is that an explicit value now takes hold and that the file's write time moves when it does. Settings already loaded in memory do not follow the flag, so a caller probably has to load the configuration again. Tests should pin down true over false, false over true, no value over true, an equal value in different letter case leaving the file unwritten, and unreadable text being replaced by an explicit value.

@@ -320,10 +320,11 @@
         }
 
         /// <summary>
-        /// Adds the flag only when no IsHosted element exists, and saves the file only in that
-        /// case. A call with true on a file that already holds false changes nothing. bool.ToString
-        /// writes "True" or "False", and GetIsHosted reads either one back because
-        /// Convert.ToBoolean ignores letter case.
+        /// Adds the flag when no IsHosted element exists, as false unless a value is given. When
+        /// the element exists, a given value replaces its text if the two differ, and a call
+        /// without a value leaves it alone. The file is saved only when the flag was added or
+        /// changed. bool.ToString writes "True" or "False", and GetIsHosted reads either one back
+        /// because Convert.ToBoolean ignores letter case.
         /// </summary>
         public void SaveIsHosted(bool? IsHosted = null)
         {
@@ -342,6 +343,20 @@
                     root.PrependChild(prependNode);
                     //Save the document
                     xDoc.Save(ClientServicesConfigFileName);
+                }
+                else if (IsHosted != null)
+                {
+                    // Only the first element counts, because that is the one GetIsHosted reads.
+                    var existingNode = xDoc.GetElementsByTagName("IsHosted").Item(0);
+                    bool savedIsHosted;
+                    // Compared as booleans, so a difference in letter case alone does not rewrite
+                    // the file; text that is neither true nor false is always replaced.
+                    if (!bool.TryParse(existingNode.InnerText, out savedIsHosted) ||
+                        savedIsHosted != IsHosted.Value)
+                    {
+                        existingNode.InnerText = IsHosted.Value.ToString();
+                        xDoc.Save(ClientServicesConfigFileName);
+                    }
                 }
             }
         }
